The three constructors of PER_Demo14_PinPositionsInControlDataAreaWithSelection2Message each set up the message on their own. The message kind, the development text and the context handling are written out three times, and the rule for storing a single position is written out twice. A correction made in one constructor can easily miss the others, so the same evidence could come out differently depending on the overload used. Set the message up in one place for all three. Signatures and recorded content must stay as they are, including the different outcomes for a missing position and a missing pin sequence.

Today all three constructors call the base with the same evidence kind and the same PER_Demo14 repetition kind, assign the same German development text, and wrap the context with new(context). They really differ only in their arguments: one query or several, and an optional position, a required position or a sequence of tuples. Nothing in the language ties the three bodies together, so a change to the text or the kind in one of them compiles happily while the other two keep the old value.

The position mapping has the same weakness on a smaller scale. The first constructor builds (X, Y, null) inside a HasValue check, and the second builds the same tuple without a check. If the third element ever had to carry something other than null for a single position, two places would need the same correction. For a message whose whole job is to record pins next to selection queries, that mapping is the part I most want stated once.

The constructor taking the tuple sequence is the natural place to do all the recording. It already accepts the most general input: any number of queries, and pins complete with their ControlDataKind. One query is a sequence of one string, and one position is a sequence of one tuple with a null kind. So I let the other two constructors chain to it with this(...), and their bodies become empty. The base call, the text and the context assignment then exist once.

I considered moving just the text into a constant, or adding a private method that every constructor calls. A constant cures only one of the repeated items and leaves three base calls behind. A shared method could set the properties, but each constructor would still have to pass the kinds to the base itself. Chaining covers both, and it uses a constructor that is already there, so callers see no new public member.

The delicate point is null. A null position in the first constructor means that no pin is added, whereas a null sequence in the third one calls Clear on the pin list. If I turned a missing position into a null sequence, the first constructor would start clearing. That probably makes no difference with a freshly built message, but it would rest on how the base fills the list. So the private helper ToPinEntries returns an empty sequence for a null position, and the Clear branch stays reserved for callers who pass a null sequence themselves.

Some example inputs make this concrete. With the query "Q1" and a position of X = 1 and Y = 6, the present first constructor adds (1, 6, null) and then "Q1". Under the new lines the helper yields a sequence holding (1, 6, null), and the chained constructor adds "Q1" and that one tuple. With "Q1" and a null position, the present code skips the pin block, and the new code walks an empty sequence. Either way the query is recorded, no pin is added and Clear is not called.

The second constructor takes a non-nullable Position<uint>, which converts implicitly to the nullable parameter of the helper, so it always yields exactly one entry. Overload resolution is safe as well: the helper's result is typed as a sequence of tuples, and that type fits only the third constructor, so neither chain can loop back to itself. I also keep away from any new public overload, because a literal null as the last argument could become ambiguous for existing callers.

One internal detail does shift. The first two constructors currently add the pin before they set the text, the context and the queries; afterwards the pin comes last. The finished message holds the same content, since pins and queries go into separate lists and each list keeps its own order. Only code reacting to individual additions during construction could notice, and I consider that unlikely. The header comment and the comment on query entries have to follow the recording to its new home, and the third constructor deserves a summary that spells out null versus empty.

Tests should pin down each overload by its result. One query with (1, 6) should give that query and (1, 6, null); one query with a null position should add no pin. Two queries with a position should give both queries in order and one pin. A sequence containing a tuple with a non-null ControlDataKind should keep that kind, and a null sequence should leave the pin list empty. Comparing the development text across all three overloads would guard the single set-up directly.

@@ -3,7 +3,8 @@
  * variant of pin positions with a selection. Each constructor records the caller's context, one or
  * more selection queries and pin entries on the EvidenceMessage base. A single position is stored
  * as (X, Y, null). A tuple sequence is copied unchanged, or the pin list is cleared when the
- * sequence is null. The three overloads differ only in how queries and pins are supplied.
+ * sequence is null. The constructor that takes the tuple sequence does all the recording; the
+ * other two only translate their arguments and pass them on to it.
  */
 using System.Collections.Generic;
 using Phx.Components.Data;
@@ -20,21 +21,10 @@
         /// </summary>
         public PER_Demo14_PinPositionsInControlDataAreaWithSelection2Message(object context,
             string selectionQuery,
-            Position<uint>? pinPosition) : base(EvidenceMessageKind.PER,
-              PatternElementRepetitionMessageKind.PER_Demo14_PinPositionsInControlDataAreaWithSelection2)
+            Position<uint>? pinPosition) : this(context,
+              new[] { selectionQuery },
+              ToPinEntries(pinPosition))
         {
-            if (pinPosition.HasValue)
-            {
-                // Example: X = 1 and Y = 6 are stored as (1, 6, null).
-                BackReferencePins.PinPositions.Add((
-                    pinPosition.Value.X,
-                    pinPosition.Value.Y,
-                    null));
-            }
-
-            DevelopmentMessage = "NFMK-Demo 14: Pin-Positionen in Nadel- und Steuerspaltenbereich mit Selektion (2) (dev)";
-            Context = new(context);
-            BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
         }
 
         /// <summary>
@@ -42,20 +32,16 @@
         /// </summary>
         public PER_Demo14_PinPositionsInControlDataAreaWithSelection2Message(object context,
             IEnumerable<string> selectionQueryList,
-            Position<uint> pinPosition) : base(EvidenceMessageKind.PER,
-              PatternElementRepetitionMessageKind.PER_Demo14_PinPositionsInControlDataAreaWithSelection2)
+            Position<uint> pinPosition) : this(context,
+              selectionQueryList,
+              ToPinEntries(pinPosition))
         {
-            BackReferencePins.PinPositions.Add((
-                    pinPosition.X,
-                    pinPosition.Y,
-                    null));
-
-            DevelopmentMessage = "NFMK-Demo 14: Pin-Positionen in Nadel- und Steuerspaltenbereich mit Selektion (2) (dev)";
-            Context = new(context);
-            // Every string in selectionQueryList becomes its own entry in SelectionQueries.
-            selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
         }
 
+        /// <summary>
+        /// Records context, queries and pins for all overloads. A null pinPositions clears the pin list,
+        /// an empty one leaves the list as it is.
+        /// </summary>
         public PER_Demo14_PinPositionsInControlDataAreaWithSelection2Message(object context,
             IEnumerable<string> selectionQueryList,
             IEnumerable<(uint?, uint, ControlDataKind?)>? pinPositions) : base(EvidenceMessageKind.PER,
@@ -63,6 +49,7 @@
         {
             DevelopmentMessage = "NFMK-Demo 14: Pin-Positionen in Nadel- und Steuerspaltenbereich mit Selektion (2) (dev)";
             Context = new(context);
+            // Every string in selectionQueryList becomes its own entry in SelectionQueries.
             selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
             // A non-null sequence adds one pin per tuple, keeping each ControlDataKind.
             if (pinPositions != null)
@@ -76,5 +63,21 @@
                 BackReferencePins.PinPositions.Clear();
             }
         }
+
+        /// <summary>
+        /// Translates an optional position into pin entries: one entry, or none for a null position.
+        /// The result is never null, because a null sequence would clear the pin list.
+        /// </summary>
+        private static IEnumerable<(uint?, uint, ControlDataKind?)> ToPinEntries(Position<uint>? pinPosition)
+        {
+            var pinEntries = new List<(uint?, uint, ControlDataKind?)>();
+            if (pinPosition.HasValue)
+            {
+                // Example: X = 1 and Y = 6 are stored as (1, 6, null).
+                pinEntries.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
+            }
+
+            return pinEntries;
+        }
     }
 }
